The album list builds its totals and lookups with hand-written index loops and running accumulators. The serialized length is summed with a counter over indices, the writer indexes into the list instead of iterating it, the public enumeration method wraps the list in a hand-rolled yield loop, and the next free link id is found with a manual "largest so far" variable. This makes simple intent hard to read. The list should use ordinary iteration and LINQ for these jobs, with every result unchanged: same bytes written, same lengths, same enumeration, same next link id.

The class wraps a list of AlbumItem records and handles reading, writing, measuring and enumerating them. Several of its methods do not use the idioms the file already imports. System.Linq is imported at the top, yet nothing in the class uses it. What the code does instead is walk the list by index and keep running variables. None of this is wrong, but each loop makes the reader rebuild a simple aggregate by hand.

In Write, after the header, the children are emitted with `for (int i = 0; i< _childSections.Count; i++)` and `_childSections[i].Write(writer)`. The index is used for nothing but fetching the element, so a foreach over `_childSections` says the same thing with less noise. Order is unchanged, because List<T> enumerates in index order. Modifying the list during Write was never supported, and a foreach would now throw in that case rather than silently skip or repeat items. That is a stricter but more honest outcome, and no caller does it.

GetElementLength starts `len` at `_headerLength`, then adds each child's GetElementLength in an index loop. That is exactly `_headerLength + _childSections.Sum(item => item.GetElementLength())`. For an empty list both forms return the header length. With a header length of 16 and two children of 100 and 60 bytes, the old loop gives 16 + 100 + 60 = 176, and the new expression gives 16 + 160 = 176. There is one edge where they differ: Enumerable.Sum over int runs in a checked context, so a total above int.MaxValue would throw OverflowException, while the old loop would silently wrap to a negative length. A database section near 2 GB is not realistic, and a wrapped negative length would corrupt the written file anyway, so I accept this. AlbumListContainer adds this value to its own header length, and that sum stays the same for every realistic input.

The public GetEnumerator is named like the pattern method but returns IEnumerable<AlbumItem>. Its body is a foreach that yields each item of `_childSections`. The point of that loop is to hand out the items without handing out the mutable List itself. `_childSections.AsReadOnly()` does that directly. It returns a read-only wrapper whose enumeration is the list's own, and the wrapper cannot be cast back to a List and modified. I considered making the class implement IEnumerable<AlbumItem> properly and turning GetEnumerator into a real enumerator method. That would break every existing `foreach (... in list.GetEnumerator())` call, including the one inside this class, because foreach over an IEnumerator does not compile. So the name and return type stay. Only the body and its summary change. The summary currently says the method returns a lazy sequence, which will no longer be accurate. It needs to describe a read-only view instead.

Behaviour through that method stays the same for callers. Both the iterator and the wrapper see the live list at the time of enumeration. Both also throw if the list changes mid-enumeration, since the underlying List enumerator checks its version in either case. A caller who uses Count() or ElementAt on the result now gets the ICollection/IList fast paths, which is only a speed difference.

GetNextAvailableDataLinkId is the most roundabout of these methods. It starts `largestLinkId` at 0, walks `this._library.Albums.GetEnumerator()`, raises the variable whenever an album's GetLargestDataLinkId is larger, and returns `++largestLinkId`. Because the seed is 0, the method never returns less than 1, and the doc comment promises exactly that: 1 when no album has a positive id. A naive `Select(...).Max()` would throw on an empty library. Even with `DefaultIfEmpty(0)`, it would return a negative maximum plus one if every album reported a negative id. So the rewrite projects the ids, applies DefaultIfEmpty(0) and Max, and then clamps with `Math.Max(largestLinkId, 0) + 1`.

Checking that against examples: albums reporting 5 and 3 give 5 under both forms, so the result is 6. An empty library gives 0 under the old loop and 0 from DefaultIfEmpty, so both return 1. An album set reporting only -2 leaves the old variable at 0, so it returns 1. The new form computes -2, clamps it to 0 and also returns 1. At the top end, the old prefix increment on int.MaxValue wraps in the default unchecked context, and the plain `+ 1` wraps the same way, so even that edge is preserved.

I am leaving the Read loop as a counted for loop. There the index count comes from the stream's item count, not from an existing collection, so the loop is the natural form rather than an awkward one. Add, Remove, Count and the indexer are already direct one-line delegations and need nothing.

No new import is required. Sum, Select, DefaultIfEmpty and Max come from System.Linq, and Math from System, and both are already imported. AsReadOnly is a List<T> method, and since the code never names its return type, System.Collections.ObjectModel is not needed. Names and signatures visible to other code stay exactly as they are. AlbumListContainer still constructs the list, calls Read, Write and GetElementLength, and DatabaseRoot still exposes it as Albums.

A test should pin down the invariants this rework must keep. Writing a list read from a known byte stream should reproduce the same bytes. GetElementLength should equal the header length plus the children's lengths, including for an empty list. Enumerating through GetEnumerator should yield items in insertion order, and its result should not be castable to a mutable List. GetNextAvailableDataLinkId should return 1 for an empty library and for a library whose albums report only non-positive ids, and the largest id plus one otherwise.

@@ -51,22 +51,15 @@
             writer.Write(_childSections.Count);
             WriteEndOfHeader(writer);
 
-            for (int i = 0; i< _childSections.Count; i++)
+            foreach (AlbumItem item in _childSections)
             {
-                _childSections[i].Write(writer);
+                item.Write(writer);
             }
         }
 
         internal override int GetElementLength()
         {
-            int len = _headerLength;
-
-            for (int i = 0; i < _childSections.Count; i++)
-            {
-                len += _childSections[i].GetElementLength();
-            }
-
-            return len;
+            return _headerLength + _childSections.Sum(item => item.GetElementLength());
         }
 
         #endregion IO
@@ -108,15 +101,12 @@
         }
 
         /// <summary>
-        /// Returns a lazy sequence rather than an IEnumerator, so the result can be used directly
-        /// in foreach.
+        /// Returns a read-only view of the albums rather than an IEnumerator, so the result can be
+        /// used directly in foreach without exposing the list itself to changes.
         /// </summary>
         public IEnumerable<AlbumItem> GetEnumerator()
         {
-            foreach (AlbumItem item in this._childSections)
-            {
-                yield return item;
-            }
+            return _childSections.AsReadOnly();
         }
 
         /// <summary>
@@ -125,17 +115,12 @@
         /// </summary>
         internal int GetNextAvailableDataLinkId()
         {
-            int largestLinkId = 0;
-            foreach(AlbumItem el in this._library.Albums.GetEnumerator())
-            {
-                int linkId = el.GetLargestDataLinkId();
-                if (largestLinkId < linkId)
-                {
-                    largestLinkId = linkId;
-                }
-            }
+            int largestLinkId = this._library.Albums.GetEnumerator()
+                .Select(el => el.GetLargestDataLinkId())
+                .DefaultIfEmpty(0)
+                .Max();
 
-            return ++largestLinkId;
+            return Math.Max(largestLinkId, 0) + 1;
         }
     }
 }
